The friendly type names are meant to read like C#, but several everyday types still come out in reflection spelling. An int array shows as Int32[], an array of List<int> shows a backtick and loses its argument, int? shows as Nullable<int>, and string is the one common built-in that gets no keyword. Arrays of any shape, nullable value types, pointers and by-ref types should be written as C# writes them, in both the short and the long names and inside generic arguments. The keyword lookup should also give string for String and System.String. Names of other types should stay as they are.

The two name builders split types in a single way: either IsGenericType is true and the arguments are written between angle brackets, or the bare type.Name goes through BuiltInNameToKeyword. That suits plain classes and closed generics. It does not suit types that C# spells as another type plus a mark, because reflection folds the mark into Name, and the keyword table is an exact lookup.

The comment in the short builder admits this: names absent from the table, such as Int32[] for an int array, are appended unchanged. So typeof(int) gives "int" while typeof(int[]) gives "Int32[]". The element type has a keyword, but nobody asks for it, since the lookup sees the whole string with the brackets on.

Arrays of generics are worse. IsGenericType is false for an array even when its elements are generic, so typeof(List<int>[]) also goes to the plain branch, and its Name is "List`1[]". The output keeps the arity suffix and drops the int altogether. That loses information, where "Int32[]" is merely ugly.

Nullable value types take the other branch. int? is an ordinary closed generic to reflection, so the short name is "Nullable<int>". That is correct but not how anyone writes it. Pointers and by-ref types behave like arrays: "Int32*" and "Int32&" are not in the table and come back raw.

The last gap is in the table itself. It has object and void but no string, and the comment on the lookup even gives "String" as a name that comes back as given. Dictionary<string, int?> therefore reads "Dictionary<String, Nullable<int>>" today. With the marks handled and String still raw, string[] would become "String[]", which looks half done next to "int[]". I add both the qualified and the bare form, as the neighbouring entries do, and the comment needs another example; DateTime serves.

I could try to fix arrays by adding "Int32[]" and its relatives to the table. That covers only the element types and ranks somebody thinks of, and it can never cover List<int>[]. Taking the type apart is the sound way: find the type inside, let the existing builder name it, then write the mark around it.

Both the short and the long builder need this, and the marks are identical in the two; only the inner name differs. I prefer one private helper that receives the builder to call for the inner type over two copies of the same branches. Each builder passes itself, so recursion stays in the same style: the long name of int[] is "System.int[]", in line with the "System.int" that the comment there already describes. The method group fits Action<Type, StringBuilder> because only the overload with a builder has that shape.

The helper has to run before the IsGenericType test. Nullable types would otherwise be caught by the generic branch and written with angle brackets. When the helper returns false it has written nothing, so every other type goes on to the same code as before with an untouched builder.

Jagged arrays need care over order. C# puts the outermost rank first, while reflection puts it last. For typeof(int[][,]), a one-dimensional array of two-dimensional arrays, Name is "Int32[,][]", and that is today's text. Simply recursing and appending brackets afterwards would give "int[,][]", which in C# means a different type. So I walk down to the innermost element, name it, and then go from the outer level inward writing one bracket pair each. The first level has rank 1 and gives "[]", the second has rank 2 and gives "[,]", and the result is "int[][,]".

There is an odd array that C# cannot spell: the one-dimensional array with a general lower bound, which typeof(int).MakeArrayType(1) returns and reflection names "Int32[*]". Writing it as "int[]" would make two different types look alike, where today they are distinct. I keep the "[*]" mark and change only the element name, so it reads "int[*]". The check looks at the end of Name, where the mark of the level in question sits.

For nullable types I rely on Nullable.GetUnderlyingType. It returns null for the open definition, so typeof(Nullable<>) still goes through the generic branch and reads "Nullable<T>", which is right, as there is no concrete type to put a question mark on. A by-ref type becomes "ref int". Whether a parameter is ref, out or in is recorded on the parameter and not on the type, so "ref" is the most the type alone can say.

The marks nest properly. An array of int? strips the array first and then names the nullable, giving "int?[]". Putting it together, Dictionary<string, int?> goes from "Dictionary<String, Nullable<int>>" to "Dictionary<string, int?>", because each argument goes through the same builder. An array of List<int> goes from "List`1[]" to "List<int>[]".

These texts change for anyone who calls the builders, and BuiltInNameToKeyword now answers "string" for "String". The names are probably only for display. If some caller compares them or stores them as keys, it would notice, so that still has to be checked. As with Object, a type of another namespace that is itself called String would also get the keyword, since the lookup works on bare names.

A test should pin the short names of int[], int[,], int[][,], List<int>[], int?, int?[], int* and a by-ref int, plus the long names of int[] and int?, which are "System.int[]" and "System.int?". It should also hold List<int[]> as "List<int[]>", Nullable<> as "Nullable<T>", and the array with the general lower bound as "int[*]". Finally, "DateTime" and "int32" should still come back unchanged from the lookup, and both forms of String should give "string".

@@ -5,7 +5,9 @@
  * prefix against the full names of the type's base classes or interfaces. Name rendering recurses
  * through generic arguments, appending into one StringBuilder; the string-returning overloads
  * create that builder and delegate to the builder overloads. Keyword substitution uses a table
- * filled once by the static constructor.
+ * filled once by the static constructor. Arrays, by-ref types, pointers and nullable value types
+ * are first taken apart by a helper that both renderings share, so that the type inside gets its
+ * friendly name and the mark around it is written the way C# writes it.
  */
 using Zennorio.ArborSonic3D.Utils.Validation;
 using System;
@@ -60,6 +62,8 @@
             s_TypeNameAsKeyword.Add("Single", "float");
             s_TypeNameAsKeyword.Add("System.Object", "object");
             s_TypeNameAsKeyword.Add("Object", "object");
+            s_TypeNameAsKeyword.Add("System.String", "string");
+            s_TypeNameAsKeyword.Add("String", "string");
             s_TypeNameAsKeyword.Add("System.Void", "void");
             s_TypeNameAsKeyword.Add("Void", "void");
         }
@@ -157,7 +161,7 @@
 
             string keyword;
             // Lookup is exact and case-sensitive: "Int32" and "System.Int32" both give "int",
-            // while "int32" or "String" come back as given.
+            // while "int32" or "DateTime" come back as given.
             if (s_TypeNameAsKeyword.TryGetValue(sTypeName, out keyword))
                 return keyword;
             else
@@ -168,6 +172,12 @@
         {
             Ensure.IsNotNull(type, "type");
             Ensure.IsNotNull(sb, "sb");
+
+            // Must come before the generic branch, which would write int? as "Nullable<int>".
+            if (TryAppendMarkedName(type, sb, GetShortFriendlyName))
+            {
+                return;
+            }
 
             // For Dictionary<int, List<double>> this writes "Dictionary<int, List<double>>"; an
             // open definition such as List<> writes its parameter names, giving "List<T>".
@@ -193,8 +203,8 @@
             }
             else
             {
-                // Names absent from the table, such as Int32[] for an int array, are appended
-                // unchanged.
+                // Names absent from the table, such as DateTime, are appended unchanged. Arrays
+                // do not get here, so the table needs no entries for them.
                 sb.Append(BuiltInNameToKeyword(type.Name));
             }
         }
@@ -203,6 +213,13 @@
         {
             Ensure.IsNotNull(type, "type");
             Ensure.IsNotNull(sb, "sb");
+
+            // The type inside the mark is written with its namespace: int[] becomes
+            // "System.int[]" and int? becomes "System.int?".
+            if (TryAppendMarkedName(type, sb, GetLongFriendlyName))
+            {
+                return;
+            }
 
             // Each level carries its own namespace: List<int> becomes
             // "System.Collections.Generic.List<System.int>", since the keyword replaces only the
@@ -236,6 +253,98 @@
         }
 
         /// <summary>
+        /// Writes the name of a type that C# spells as another type plus a mark: an array, a by-ref
+        /// type, a pointer or a nullable value type. Returns false and writes nothing for any other
+        /// type, which the caller then names itself.
+        /// </summary>
+        /// <param name="type">The type to take apart.</param>
+        /// <param name="sb">The builder that receives the name.</param>
+        /// <param name="appendName">
+        /// Writes the type that is left once the mark is off. The short and the long rendering each
+        /// pass themselves, so the marks are the same in both.
+        /// </param>
+        private static bool TryAppendMarkedName(Type type, StringBuilder sb, Action<Type, StringBuilder> appendName)
+        {
+            if (type.IsArray)
+            {
+                AppendArrayName(type, sb, appendName);
+                return true;
+            }
+
+            // Whether a parameter is ref, out or in is known to the parameter, not to its type, so
+            // every by-ref type is written with "ref".
+            if (type.IsByRef)
+            {
+                sb.Append("ref ");
+                appendName(type.GetElementType(), sb);
+                return true;
+            }
+
+            if (type.IsPointer)
+            {
+                appendName(type.GetElementType(), sb);
+                sb.Append('*');
+                return true;
+            }
+
+            // Null for everything but a closed nullable type; the open definition Nullable<> is
+            // left to the generic branch of the caller and stays "Nullable<T>".
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            if (underlyingType != null)
+            {
+                appendName(underlyingType, sb);
+                sb.Append('?');
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the innermost element type followed by one pair of brackets per array level.
+        /// </summary>
+        /// <remarks>
+        /// C# puts the outermost level first, reflection puts it last: the type that C# calls
+        /// int[][,] has the Type.Name "Int32[,][]". The brackets are therefore written from the
+        /// outer level inward, after the element type.
+        /// </remarks>
+        private static void AppendArrayName(Type arrayType, StringBuilder sb, Action<Type, StringBuilder> appendName)
+        {
+            Type innermostType = arrayType;
+
+            while (innermostType.IsArray)
+            {
+                innermostType = innermostType.GetElementType();
+            }
+
+            appendName(innermostType, sb);
+
+            for (Type level = arrayType; level.IsArray; level = level.GetElementType())
+            {
+                AppendRankSpecifier(level, sb);
+            }
+        }
+
+        /// <summary>
+        /// Writes the brackets of a single array level: "[]" for one dimension, "[,]" for two.
+        /// </summary>
+        private static void AppendRankSpecifier(Type arrayType, StringBuilder sb)
+        {
+            // A one-dimensional array with a general lower bound has no spelling in C#. It keeps
+            // the mark of reflection, so that it is not mistaken for an ordinary array.
+            if (arrayType.Name.EndsWith("[*]", StringComparison.Ordinal))
+            {
+                sb.Append("[*]");
+                return;
+            }
+
+            sb.Append('[');
+            sb.Append(',', arrayType.GetArrayRank() - 1);
+            sb.Append(']');
+        }
+
+        /// <summary>
         /// Creates a fresh builder per call; a null type is rejected by the Ensure check in the
         /// builder overload.
         /// </summary>
